A column header can be given an upper width limit but no lower one. Any small value assigned to its width is accepted, so a column can shrink to a few pixels, or to zero, and become hard to read or to grab again. Let callers set an optional MinWidth. Widths below it should come out at the minimum, and a column that is already narrower should widen at once, with the usual width change event. Negative widths must stay as they are, MaxWidth must win if the two contradict, and headers without a minimum must behave as today.

The Width setter is the one place where a requested size is checked against a limit. When the requested value differs from the stored one, it stores the smaller of the value and maxWidth if maxWidth is above zero, and otherwise the value itself. Nothing there looks at the low end. A request for 3 pixels is as good as a request for 300, and the header has no way to say that some size is too small to be useful.

That matters because the width is something a user can change by hand. FxListView subscribes to FxColumnHeaderWidthChanged and has its own event for resized columns, so a drag most likely ends in an assignment to Width. Without a floor, a careless drag can leave a column as a sliver. Each screen that wants to prevent this would have to correct the width from outside, after the header has already announced the bad one.

The natural answer is a MinWidth property beside MaxWidth, using the same convention: a value above zero is a limit, anything else means there is none. The backing field starts at zero like maxWidth and width, so a header on which nobody sets a minimum has no lower limit. Doing the check in the list view instead would split the two limits between two classes, and any other code that assigns Width would slip past the lower one.

Negative widths need care. FxListView tests whether a column's Width is below zero, so a negative number is evidently a signal there and not a size; probably it asks for automatic sizing. A plain Math.Max with the minimum would turn -1 into 40 and destroy that signal. The lower limit therefore applies only to values of zero or more. The upper limit needs no such exception, because the smaller of -1 and a positive maximum is still -1, exactly as now.

Zero is the less obvious case. One could treat it as a hidden column and let it through, but zero is also precisely where a drag to the left edge ends up, and that is the situation a minimum is meant to prevent. I count zero as a real size and raise it. A caller who wants to collapse a column entirely can simply leave the minimum unset.

The two limits can contradict each other, say a minimum of 300 with a maximum of 200. I could throw, but then the order in which the two properties are assigned during setup would start to matter, and a harmless intermediate state could fail. I apply the lower limit first and the upper one last, so the maximum wins. That keeps the promise the maximum already makes to its callers for every width that is assigned, and I state the precedence in the MaxWidth and MinWidth comments so nobody has to work it out.

Take a header with width 120 and MaxWidth 200. Today, assigning 3 stores Math.Min(3, 200), which is 3. With MinWidth at 40, the same assignment first becomes 40 and then stays 40 under the maximum. Assigning 500 gives 200 in both cases, and assigning -1 gives -1 in both. With the contradictory limits of 300 and 200, a request for 250 is raised to 300 and then cut to 200.

Setting the minimum must also deal with a width that is already too small; otherwise the property would read 40 while the column sits at 3 until somebody touches it. When the stored width is zero or more and below the new minimum, the MinWidth setter assigns Width. Going through that property and not the field means the limits are applied once more and the existing event is raised, so a subscriber can react as it does to any other width change. A negative width is skipped here too, for the same reason as before.

One consequence is that a fresh header, whose width field starts at zero, takes on the minimum as soon as MinWidth is set, and raises the event if somebody is already subscribed. I find that consistent: once a minimum is in force, a non-negative width is never smaller than it, unless the maximum says otherwise. A Width assigned afterwards still replaces it, including a negative one. Lowering the minimum, or setting one that the column already satisfies, leaves the width alone.

I deliberately keep the event condition in Width as it stands. It compares the stored width with the requested value before limiting, so a request that ends up at the same size still raises the event; at a maximum of 200, asking for 250 does so today. The lower limit will behave the same way, for example when a column at 40 is asked to become 20. Suppressing that would alter what subscribers receive now, and a list that redraws after a drag may depend on it.

The limiting itself moves into a small private method, LimitWidth, because two optional limits plus the negative case no longer read well as a single conditional expression. With minWidth at zero, the method reduces to the old rule, so existing headers get the same numbers. I keep it private since no caller needs to compute a limited width without assigning it. The comment on the event also has to say that raising the minimum can trigger it, because until now only an assignment to Width did.

Tests should pin the behaviour without a minimum first: 3 stays 3, and 500 under a maximum of 200 becomes 200. Then, with a minimum of 40, they should check requests for 3, 0, 40 and -1, which give 40, 40, 40 and -1. Further cases are the contradictory pair, a minimum assigned to a header that is already at 3, which should end at 40 with one event, and the same minimum on a header at -1, which should raise none.

@@ -73,7 +73,8 @@
 		}
 
 		///<summary>
-		/// Maximal width of current label
+		/// Maximal width of current label (zero or less means no upper limit).
+		/// It wins over MinWidth when the two limits contradict each other
 		///</summary>
 		public int MaxWidth
 		{
@@ -88,7 +89,33 @@
 		}
 
 		///<summary>
-		/// Current width of label
+		/// Minimal width of current label (zero or less means no lower limit).
+		/// A narrower label is widened at once, a negative width is left as it is.
+		/// MaxWidth wins when the two limits contradict each other
+		///</summary>
+		public int MinWidth
+		{
+			get
+			{
+				return minWidth;
+			}
+			set
+			{
+				if(minWidth != value)
+				{
+					minWidth = value;
+					if(width >= 0 && width < minWidth)
+					{
+						// use the property, so the limits are applied and the event is raised
+						Width = minWidth;
+					}
+				}
+			}
+		}
+
+		///<summary>
+		/// Current width of label, kept within MinWidth and MaxWidth when it is set.
+		/// A negative width is not affected by MinWidth
 		///</summary>
 		public int Width
 		{
@@ -100,7 +127,7 @@
 			{
 				if(width != value)
 				{
-					width = (maxWidth > 0) ? Math.Min(value, maxWidth) : value;
+					width = LimitWidth(value);
 					if(FxColumnHeaderWidthChanged != null)
 					{
 						FxColumnHeaderWidthChanged(this, EventArgs.Empty);
@@ -184,12 +211,38 @@
 		#region event
 
 		///<summary>
-		/// This event occures when the FxColumnHeader width was changed
+		/// This event occures when the FxColumnHeader width was changed,
+		/// also when a new MinWidth made the column wider
 		///</summary>
 		public event EventHandler FxColumnHeaderWidthChanged;
 
 		#endregion
 
+
+		#region methods
+
+		///<summary>
+		/// Fits the requested width into the limits of the column
+		///</summary>
+		///<param name="value">Requested width</param>
+		///<returns>Width that respects MinWidth and MaxWidth</returns>
+		private int LimitWidth(int value)
+		{
+			int limitedWidth = value;
+			// negative width is not a real size, the lower limit must not touch it
+			if(minWidth > 0 && value >= 0)
+			{
+				limitedWidth = Math.Max(limitedWidth, minWidth);
+			}
+			// upper limit is applied last, so it wins over the lower one
+			if(maxWidth > 0)
+			{
+				limitedWidth = Math.Min(limitedWidth, maxWidth);
+			}
+			return limitedWidth;
+		}
+
+		#endregion
 
 		private int index = -1;
 		private int headerWidth = -1;
@@ -198,6 +251,7 @@
 		private bool isClicked;
 		private bool filtered;
 		private int maxWidth;
+		private int minWidth;
 		private int width;
 		private HorizontalAlignment textAlign;
 		private object tag;
